A column's aggregation and factor settings can be wrong without anyone being told. When only one of the two factor attribute names is set, the multiplication is left out of the rendered text. A NaN factor is skipped, an infinite one is written out as a divisor, and an undefined aggregation fails with a bare KeyNotFoundException. The first two give unscaled figures that look right. Callers should be able to ask a column what is wrong with these settings, and to have it refuse with one readable message. Rendered text, hash codes and equality must stay as they are.

The factor part of a column is built from three independent properties. AppendFactor writes the multiplication only when both FactorDimensionName and FactorAttributeName contain something other than whitespace, and it writes the divisor only when the absolute value of Factor is greater than double.Epsilon. Anything that fails those conditions is passed over without a sign, so a mistake in the settings and a deliberate absence of a factor look exactly the same in the output.

Take a column with FactorDimensionName "Currency", FactorAttributeName "Rate" and Factor 1000. AppendFactor adds *[Currency].[Rate]/1000, which is what the settings say. If FactorAttributeName is forgotten, the same column adds only /1000. The query is still well formed, and the report shows amounts that were never converted. That is the worst kind of failure for reporting code, because nothing looks broken.

The numeric side has its own odd values. Math.Abs of NaN is NaN, and NaN compares false with everything, so a NaN factor disappears just as zero does. An infinite factor passes the comparison and goes into the text through the invariant culture as /Infinity, which is hardly a divisor anybody means. The comparison also drops a factor of exactly double.Epsilon, plus or minus, although it is not zero. That one is a curiosity, but a check written as "not zero, yet not rendered" covers it together with NaN at no extra cost.

The aggregation fails differently. AppendAggregation looks Aggregate up in AggregationStrings, and a value cast into the enum that has no entry there throws KeyNotFoundException. GetHashCode renders the aggregated text, so merely putting such a column into a hash set or using it as a dictionary key can fail in the same way, far from the place where the value was set. The exception says nothing about the column or the property at fault.

The obvious alternative is to make AppendFactor throw for a half-set pair or a NaN. I don't want that. Rendering is also the source of the hash, so a stricter renderer would make hashing throw for columns that hash without trouble today, and a debugger that displays the object would run into it too. Code that currently lives with a dropped factor would begin to fail without having asked for a check. The check therefore has to be something a caller requests.

Validating in the setters doesn't work either. The dimension name and the attribute name are assigned one after the other, whether by an object initializer or by the XML serializer, so every correct pair passes through a half-set state. Only a look at the finished column can tell a mistake from an assignment in progress.

So I add GetDefinitionProblems, which returns one sentence per problem and an empty list for a sound column, and EnsureValidDefinition, which throws InvalidOperationException when that list is not empty. Returning all problems matters because the three settings are independent: a column with Aggregate cast from 99, a lone "Currency" dimension name and a NaN factor gets three entries in one go, where an exception at the first finding would make someone repair them one at a time. The first method is virtual so that a derived column can add its own findings and the throwing method picks them up.

The check must not drift away from the renderer. If it repeated the conditions, a later adjustment to one side would leave the other giving wrong answers. I put the conditions into small private properties, HasFactorDimension, HasFactorAttribute and HasDivisor, and let AppendFactor use them as well. Their expressions are the ones AppendFactor evaluates now, so "Currency", "Rate" and 1000 still give *[Currency].[Rate]/1000, and the lone dimension name still gives /1000. The statement visitor tests the same two names and the same epsilon comparison on its side, so what the check reports as dropped is dropped there too. For the aggregation I ask AggregationStrings itself whether it has the key, not Enum.IsDefined, because the map is what the lookup depends on.

The exception message has to identify the column, and the natural description is its own text. I render it with aggregated set to false, since the aggregated form is the one that needs the keyword lookup and would throw KeyNotFoundException again in the very case being explained. A factor quoted in a message is formatted with the invariant culture, as it is in the rendered text, so messages don't change with the thread culture.

Whitespace needs care. The renderer treats a name of only blanks as absent, and the check follows it: "Currency" with a blank attribute name is a half-set pair, while two blank names count as no factor attribute and are not reported. Factor zero is the default and stays silent. A negative factor renders today and is not reported, because a sign flip can be intended. An infinite factor gets its own message, since it does reach the text and calling it ignored would be false.

XML serialization should not be affected. The new properties are private and the two public additions are methods, so XmlSerializer has nothing new to write or read, and saved columns keep their form. The comments on the lookup and on the hash should point to the check, because those are the places where somebody chasing the KeyNotFoundException will land. Nothing calls the check by itself; whether the code that assembles statements should do so is a separate decision.

Tests should pin down an empty list for a default column and for the full "Currency", "Rate", 1000 case, one entry for each half-set direction, and one entry each for NaN, positive infinity and an undefined aggregation. One test should combine three faults and expect three entries, and another should expect InvalidOperationException, not KeyNotFoundException, from EnsureValidDefinition on an undefined aggregation. I also want the rendered text of a half-set pair asserted as it is today, so that nobody turns the check into a change of output by accident.

@@ -3,7 +3,9 @@
  * mode, then a parenthesized body of attribute text, function, factor, sort order and ALL flag.
  * The static map from every RqlAggregation value to its keyword is built once, when the type is
  * first used. Equality builds on the sortable comparison and adds Aggregate and All, while the
- * hash comes from the aggregated text.
+ * hash comes from the aggregated text. Rendering never complains about factor settings it has to
+ * leave out; GetDefinitionProblems lists them, together with an undefined aggregation, and
+ * EnsureValidDefinition throws when there are any.
  */
 using System.Collections.Generic;
 
@@ -47,11 +49,22 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public bool All { get; set; }
 
+		/// <summary>
+		/// Number the column is divided by; zero means no division.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute]
 		public double Factor { get; set; }
 
+		/// <summary>
+		/// Dimension of the attribute the column is multiplied by. It has an effect only together
+		/// with <see cref="FactorAttributeName"/>.
+		/// </summary>
 		public string FactorDimensionName { get; set; }
 
+		/// <summary>
+		/// Name of the attribute the column is multiplied by. It has an effect only together with
+		/// <see cref="FactorDimensionName"/>.
+		/// </summary>
 		public string FactorAttributeName { get; set; }
 
 		/// <summary>
@@ -64,6 +77,58 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public int SequenceNumber { get; set; }
+
+		private bool HasFactorDimension => !string.IsNullOrWhiteSpace(FactorDimensionName);
+
+		private bool HasFactorAttribute => !string.IsNullOrWhiteSpace(FactorAttributeName);
+
+		private bool HasDivisor => System.Math.Abs(Factor) > double.Epsilon;
+
+		/// <summary>
+		/// Lists what is wrong with the aggregation and factor settings, one sentence per problem.
+		/// The list is empty when there is nothing to report.
+		/// </summary>
+		public virtual IList<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+			AddAggregationProblems(problems);
+			AddFactorProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every problem found by
+		/// <see cref="GetDefinitionProblems"/>, and does nothing when there is none.
+		/// </summary>
+		public void EnsureValidDefinition()
+		{
+			IList<string> problems = GetDefinitionProblems();
+			if (problems.Count == 0)
+				return;
+			// The aggregated form cannot be used here: it throws for an undefined Aggregate.
+			string column = ToString(new System.Text.StringBuilder(), false).ToString();
+			throw new System.InvalidOperationException($"Invalid column {column}: " + string.Join(" ", problems));
+		}
+
+		private void AddAggregationProblems(List<string> problems)
+		{
+			if (!AggregationStrings.ContainsKey(Aggregate))
+				problems.Add($"Aggregate has the undefined value {Aggregate}.");
+		}
+
+		private void AddFactorProblems(List<string> problems)
+		{
+			if (HasFactorDimension && !HasFactorAttribute)
+				problems.Add($"FactorDimensionName '{FactorDimensionName}' is ignored because FactorAttributeName is not set.");
+			else if (HasFactorAttribute && !HasFactorDimension)
+				problems.Add($"FactorAttributeName '{FactorAttributeName}' is ignored because FactorDimensionName is not set.");
+
+			// NaN is unequal to zero and has no divisor either, so it is reported as ignored.
+			if (double.IsInfinity(Factor))
+				problems.Add("Factor is infinite and cannot be used as a divisor.");
+			else if (Factor != 0 && !HasDivisor)
+				problems.Add("Factor " + Factor.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is ignored because it is not a usable divisor.");
+		}
 
 		public override System.Text.StringBuilder ToString(System.Text.StringBuilder buf, bool aggregated)
 		{
@@ -84,18 +149,19 @@
 
 		private void AppendFactor(System.Text.StringBuilder buf)
 		{
-			if (!string.IsNullOrWhiteSpace(FactorDimensionName) && !string.IsNullOrWhiteSpace(FactorAttributeName))
+			if (HasFactorDimension && HasFactorAttribute)
 				buf.Append($"*[{FactorDimensionName}].[{FactorAttributeName}]");
-			// A Factor of zero (the default) adds nothing; a Factor of 1000 adds "/1000", and the
-			// invariant culture keeps a '.' decimal separator whatever the thread culture.
-			if (System.Math.Abs(Factor) > double.Epsilon)
+			// A Factor of zero (the default) or NaN adds nothing; a Factor of 1000 adds "/1000", and
+			// the invariant culture keeps a '.' decimal separator whatever the thread culture.
+			if (HasDivisor)
 				buf.Append("/" + Factor.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		private void AppendAggregation(System.Text.StringBuilder buf)
 		{
 			// The dictionary indexer throws KeyNotFoundException for a value cast into the enum
-			// that is not one of its defined members.
+			// that is not one of its defined members. GetDefinitionProblems reports such a value
+			// without throwing.
 			buf.Append(AggregationStrings[Aggregate]);
 		}
 
@@ -110,7 +176,8 @@
 		public override int GetHashCode()
 		{
 			// The hash is taken from the text rendered in aggregated form, so two columns that
-			// render the same text hash alike.
+			// render the same text hash alike. An undefined Aggregate therefore makes hashing throw;
+			// EnsureValidDefinition gives the readable message for it.
 			return ToString(true).GetHashCode();
 		}
 
